The persistent core object has a push interval and a timer for global cloud data, but nothing ever uses them. Global progress such as achievements and settings reaches the cloud only once, during startup. Anything earned afterwards stays local until the next launch, and is lost to other devices if the app is killed first. The global data should be synced with the cloud periodically while the game runs, about once a minute and only when it has actually changed. The sync should merge with the cloud copy just as startup does, and a failed attempt should be retried later.

Today the global cloud sync runs in exactly one place. StartupSequence calls DoGlobalDataSync once, if Platform.HasCloudSaves() is true and Stats.IgnoreCloudSave is false, and then stores a fresh cloudSync.GenerateGlobalSaveData() in lastGlobalCloudData. The class also declares GLOBAL_CLOUD_PUSH_INTERVAL at 60f and globalCloudPushTimer at 0f. No method reads either of them, and nothing reads lastGlobalCloudData except the code that writes it. The pieces for a periodic push are already there. The loop that drives them is missing.

SaveGame does push during play, but only through PushCloudSaveSlot for the current save slot, and only when the caller asks for saveToCloud. The global table is never pushed again after startup. It carries merged cross-slot data, which is why DoGlobalDataSync writes merged values back through Stats.SerializeString. So anything that changes it mid-session waits for the next launch.

My plan is to drive the push from Update. Update already runs every frame for the VR cache countdown, so I add one call after the decrement and keep the VR lines exactly as they are. The new method does nothing until GameReady is true. That keeps it from racing the startup sync, which runs before GameReady is set. It also does nothing while a periodic sync is already running, tracked by a new globalCloudPushInProgress flag. If cloud saves are unavailable or ignored, it resets the timer so a later switch starts a full interval from zero. Otherwise it adds Time.unscaledDeltaTime to globalCloudPushTimer. When the timer reaches GLOBAL_CLOUD_PUSH_INTERVAL, it resets the timer to zero, builds the current global table, and starts a sync only if that table differs from lastGlobalCloudData.

I use unscaled time on purpose. OnSystemPaused sets Time.timeScale to 0 during gameplay. A pause menu should not stop progress from being pushed, and with scaled delta time the timer would freeze for as long as the player sits in that menu.

Change detection compares two Hashtables by count first. It then walks the current table's entries with DictionaryEntry, checking that each key exists in the last table and that object.Equals holds for the values. The values are strings as far as DoGlobalDataSync is concerned, since it casts them to string, so plain equality is enough. Skipping unchanged data matters because every sync does a network pull and a push, and a player idling on a menu would otherwise cause one round trip a minute for nothing.

For the sync itself, I considered serializing the local table and calling Platform.PushCloudSave directly. That is what PushCloudSaveSlot does for slots. For global data it would be wrong. Another device may have pushed newer values since startup, and a blind push would overwrite them. DoGlobalDataSync already pulls, merges through cloudSync.MergeGlobalData, applies the merged values locally, and pushes. So the periodic path reuses it, and afterwards regenerates lastGlobalCloudData exactly the way StartupSequence does, because the merge may have changed local values.

The weak point is knowing whether the push happened. DoGlobalDataSync sets lastGlobalCloudData to the local table before it pushes. It logs and gives up silently when the pull fails or returns null, and the push failure lambda only logs. If the periodic path recorded the regenerated table after a failure, the change would count as synced and would never be retried until something else changed.

So DoGlobalDataSync gets an optional Action<bool> parameter defaulting to null. Existing callers, startup included, keep compiling and behave identically. The callback reports true from the push success lambda and false from the push failure lambda and from the branch where cloudTable is null. On true, the periodic coroutine regenerates lastGlobalCloudData. On false, it replaces lastGlobalCloudData with an empty Hashtable, so the next interval sees a difference and tries again. If Platform.PushCloudSave ends without calling either callback, the local flag stays false, which also leads to a retry. That is the safe direction.

Take a player who unlocks an achievement 20 seconds after GameReady, so one global key's value changes. Under the present code nothing happens until the app restarts. Under the new code the timer reaches 60 about 40 seconds later and the comparison finds the changed value. DoGlobalDataSync then pulls, merges and pushes, and lastGlobalCloudData becomes the regenerated table. At the next 60-second mark the tables match and no network call is made.

Now take the case where the pull fails at that mark. DoGlobalDataSync logs "Error pulling save data, not pushing.." and reports false, and lastGlobalCloudData becomes empty. One interval later the count differs and another attempt starts.

One edge case I leave as it is. DoGlobalDataSync waits on the pull with a polling loop. If a pull never reports back, for example because Platform.ForceStopCloudPull from TestSlotConflict probably halts it without a callback, that loop never ends. globalCloudPushInProgress would then stay true and block further periodic syncs for the session. Startup has the same exposure today, so I note it rather than redesign the pull. The timer reset on the GameReady line makes the first periodic check fall a full interval after startup's own sync, not whatever accumulated before. The comment on lastGlobalCloudData needs updating and the interval field needs one, because lastGlobalCloudData is now also written by the periodic path and the interval is now actually used.

A test should pin down several things. Nothing is synced before GameReady. Nothing is synced when Stats.IgnoreCloudSave is true. With unchanged data, crossing the interval triggers no pull. A single changed value triggers exactly one sync, even though Update keeps running while it is in flight. A failed pull leads to another attempt one interval later. Startup's call to DoGlobalDataSync with no argument should still behave as before.

@@ -40,14 +40,19 @@
     public bool PlayerInGame { get { return GameReady && ((GameManager.LoadedLevel != "Title" || (GameManager.LoadedLevel == "Title" && Stats.bTutorial)) && (GameManager.LoadedLevel != "GameInitializer" && GameManager.LoadedLevel != "Fuck") && (GameManager.LoadedLevel != "CloudConflict")); } }
     public bool InClementsQuest { get { return GameManager.LoadedLevel == "Fuck"; } }
 
+    /// <summary>
+    /// Seconds of unscaled time between checks for changed global data once GameReady is set.
+    /// </summary>
     private float GLOBAL_CLOUD_PUSH_INTERVAL = 60f;
 
     /// <summary>
-    /// Filled after startup's cloud sync; DoGlobalDataSync also stores its freshly generated local
-    /// table here.
+    /// Filled after startup's cloud sync and after each successful periodic sync; DoGlobalDataSync
+    /// also stores its freshly generated local table here. A failed periodic sync empties it so the
+    /// next interval retries.
     /// </summary>
     private Hashtable lastGlobalCloudData = new Hashtable();
     private float globalCloudPushTimer = 0f;
+    private bool globalCloudPushInProgress = false;
 
     public delegate void PostLoadDelegate();
     /// <summary>
@@ -152,6 +157,8 @@
             // Stats.SerializeString.
             lastGlobalCloudData = cloudSync.GenerateGlobalSaveData();
         }
+        // The periodic global push counts its first interval from here.
+        globalCloudPushTimer = 0f;
         GameReady = true;
     }
     
@@ -167,7 +174,11 @@
         StartCoroutine( Platform.Load( OnPlatformLoadSuccess, OnPlatformLoadFailure ) );
     }
     
-    public IEnumerator DoGlobalDataSync()
+    /// <summary>
+    /// OnComplete, when given, reports true if the push succeeded and false if the pull gave no
+    /// table or the push failed.
+    /// </summary>
+    public IEnumerator DoGlobalDataSync( Action<bool> OnComplete = null )
     {
         // first try and pull our global cloud data
         Hashtable cloudTable = null; 
@@ -231,12 +242,38 @@
 
             
             // now push that data!
-            yield return StartCoroutine( Platform.PushCloudSave( pushString, -1, () => { Debug.Log("Save Global to cloud success!"); }, ( string failureString ) => { Debug.Log( failureString ); }) );
+            yield return StartCoroutine( Platform.PushCloudSave( pushString, -1, () => {
+                Debug.Log("Save Global to cloud success!");
+                if( null != OnComplete ) OnComplete( true );
+            }, ( string failureString ) => {
+                Debug.Log( failureString );
+                if( null != OnComplete ) OnComplete( false );
+            }) );
         }
         else
         {
             Debug.Log("Error pulling save data, not pushing..");
-        }
+            if( null != OnComplete ) OnComplete( false );
+        }
+    }
+
+    private IEnumerator PeriodicGlobalDataSync()
+    {
+        globalCloudPushInProgress = true;
+        bool pushed = false;
+        yield return StartCoroutine( DoGlobalDataSync( ( bool success ) => { pushed = success; } ) );
+        if( pushed )
+        {
+            // Regenerated as at startup, because the merge may have written values back through
+            // Stats.SerializeString.
+            lastGlobalCloudData = cloudSync.GenerateGlobalSaveData();
+        }
+        else
+        {
+            // Forget what was attempted so the next interval sees a difference and retries.
+            lastGlobalCloudData = new Hashtable();
+        }
+        globalCloudPushInProgress = false;
     }
 
     public static bool IsOculusConnected()
@@ -421,6 +458,49 @@
         IsVRConnected();
         
         UpdateVREnabledCache--;
+
+        UpdateGlobalCloudPush();
+    }
+
+    /// <summary>
+    /// Counts in unscaled time so a system pause (time scale 0) does not hold back the push. Syncs
+    /// only when the global data differs from what was last synced.
+    /// </summary>
+    private void UpdateGlobalCloudPush()
+    {
+        if( !GameReady || globalCloudPushInProgress )
+            return;
+
+        if( !Platform.HasCloudSaves() || Stats.IgnoreCloudSave )
+        {
+            globalCloudPushTimer = 0f;
+            return;
+        }
+
+        globalCloudPushTimer += Time.unscaledDeltaTime;
+        if( globalCloudPushTimer < GLOBAL_CLOUD_PUSH_INTERVAL )
+            return;
+
+        globalCloudPushTimer = 0f;
+        if( GlobalDataChangedSinceLastSync( cloudSync.GenerateGlobalSaveData() ) )
+        {
+            StartCoroutine( PeriodicGlobalDataSync() );
+        }
+    }
+
+    private bool GlobalDataChangedSinceLastSync( Hashtable current )
+    {
+        if( null == lastGlobalCloudData || current.Count != lastGlobalCloudData.Count )
+            return true;
+
+        foreach( DictionaryEntry entry in current )
+        {
+            if( !lastGlobalCloudData.ContainsKey( entry.Key ) )
+                return true;
+            if( !object.Equals( entry.Value, lastGlobalCloudData[entry.Key] ) )
+                return true;
+        }
+        return false;
     }
 
     private float previousTimeScale = 1.0f;
